When an item disappears from one side, the sync check always weighs the survivor against its database record, so a deletion can spread to the last copy. Callers should be able to ask for the surviving copy to be sent back instead. Default behaviour must stay the same.

CheckChange picks a handler purely from which of the three snapshots are non-null, and it passes all three on. When one copy is gone and a database record exists, the record's bit is always in the index, so the path goes to a handler that knows the item was synced before. Such a handler probably answers with a delete when the survivor still matches the record. A caller that would rather get the lost copy back has no way to say so.

What separates "deleted over there" from "new over here" is the record alone. So I add an optional restoreDeleted argument, false by default, which leaves the record out of the decision when exactly one copy remains. The existing table then does the rest: a lone local item reaches Fs, which creates a folder remotely or uploads a file with its full size. I prefer this to passing a flag through the HandleChange signature, which would touch every handler for the sake of two combinations. Turning delete results into null afterwards would only leave the two sides different.

Take a 1500-byte local file with a record and no remote object. Today the index is 1 | 2 = 3. With restoreDeleted it is 1, so Fs treats the file as new and uploads it at 1500 bytes. If both copies are gone and only the record is left, the index is 2 with or without the option, because that record still needs its usual handling. That is why the condition compares the two null checks instead of testing for either one. With both copies present the record is kept too, so edits are still judged against it.

The row itself is not removed, only ignored for this call; the transfer probably refreshes it afterwards, which still has to be checked. The resulting change also cannot carry the record's last upload date. SynchronizedDir passes three arguments and keeps today's results. Tests should pin each one-sided case with the option on and off, for files and folders, plus the record-only case. The summary on Fs speaks only of items without history, so it needs to mention restored ones.

@@ -52,10 +52,20 @@
             ChangeHandlers[0] = Nothing;
         }
         
-        public static Change CheckChange(FrozenFile local, FrozenFile db, IStorableObject remote)
-        {
+        /// <summary>
+        /// Returns the action needed for one path, or null if there is none. With restoreDeleted,
+        /// an item that is missing on one side only is handled as if it had never been synced, so
+        /// the remaining copy is sent back to the other side and its deletion is not propagated.
+        /// </summary>
+        public static Change CheckChange(FrozenFile local, FrozenFile db, IStorableObject remote, bool restoreDeleted = false)
+        {
+            // When both copies are gone the record stays in play, so that it is still cleaned up.
+            if (restoreDeleted && (local == null) != (remote == null))
+                db = null;
+
             // For example, local and remote present with db null gives 1 | 4 = 5, which selects
-            // FsRemote.
+            // FsRemote. Local and db present with remote null gives 1 | 2 = 3, or just 1 with
+            // restoreDeleted, which selects Fs.
             return ChangeHandlers[(local == null ? 0 : (int)StorageKind.Local)
                                   | (db == null ? 0 : (int)StorageKind.Database)
                                   | (remote == null ? 0 : (int)StorageKind.Remote)](local, db, remote);
@@ -187,8 +197,8 @@
         }
 
         /// <summary>
-        /// A new local item with no history: a folder is created remotely and a file is uploaded
-        /// with its full size.
+        /// A new local item with no history, or one whose lost remote copy is being restored: a
+        /// folder is created remotely and a file is uploaded with its full size.
         /// </summary>
         private static Change Fs(FrozenFile local, FrozenFile db, IStorableObject remote)
         {
